Every round of the key grip balance puzzle lays out exactly five weights. The count is fixed in the code, so a designer cannot offer more distractors on harder rigs, or fewer on easy ones, without editing the controller. The total should be a setting on the component, with five as the default. It must never place more weights than there are spawn slots. A larger count makes it likelier that a narrow filler range runs out of distinct masses, and the filler drawing must not hang in that case.

Today SetUpGoal starts from `int massCount = 5;`. Each curriculum branch then subtracts one per answer weight it plants: one on index 0, two on indices 1 and 2, three on index 3, and `massList.Count` (three) on the double-sided levels. Whatever is left goes to FillMassList through UniqueFillMassList as fillers. The five is a bare literal. The file header and two inline comments also describe it ("fills up to five", "Four fillers follow", "This leaves two filler slots"). So changing the number of weights means changing code and comments together, and nobody in the scene can tune it.

I want a public integer on the controller, defaulting to 5, that sets the total number of weights with the answer weights included. A default of 5 keeps every existing scene, and the programmatically built test scene, exactly as it is now. The subtraction pattern in the branches already works for any starting value. So the only real change in SetUpGoal is where massCount comes from. The comments that quote a count have to be reworded so they stay true for any value.

The first edge case is the spawn slots. SpawnWeightObjects indexes `weightSpawnPositions[i]` for every entry in massList, and its comment already says the array needs at least as many entries as massList. A designer who raises the count above the number of slots would otherwise get an index exception partway through spawning. So I start massCount at the smaller of the setting and `weightSpawnPositions.Length`. When that cap bites, I log a warning through Debug, the same way the file already reports problems with Debug.LogError. Clamping silently would hide a misconfigured scene. Throwing would break the round, and a warning sits between the two. For example, a setting of 7 with six slots on index 3 gives massCount 6 and one warning. After the three answer weights, three fillers remain, and six weights spawn.

The second edge case is a count below the level's answer size. I don't want to raise it to a minimum, because the answer weights must always spawn or the puzzle is unsolvable. If the setting is 2 on index 3, massCount becomes -1 after the three subtractions. FillMassList's loop runs while `i < massCount`, so it simply adds nothing, and the three answer weights still spawn. On double-sided levels, UniqueFillMassList copies `massList[0]` to `massList[2]` into its backup. Those three entries exist whatever the filler count is, so that path stays safe too. I state this in the field's summary so a designer knows a small value means "answers only" rather than an error.

The third concern is the one the larger count makes worse. In FillMassList each filler is redrawn `while (massList.Contains(mass))`, with no limit. The comment right above that loop already admits that it keeps drawing if the range can't supply enough distinct values. With five weights that needs a very narrow min/max. With eight or ten it becomes a realistic misconfiguration, and the game would freeze inside SetUpGoal. So I cap the redraws with a new private constant. Once the cap is reached, the last draw is kept even if it repeats a mass. This mirrors how GetRandomMass and the double-sided retry loops already give up after a fixed number of attempts and keep what they have. A duplicate filler is harmless for play. PlayHint matches answer weights by mass and, in the right-pan loop, skips any weight whose collider is already off, so a repeated mass only means that either of two equal weights may be the one that slides.

I considered a per-level count on KeyGripCurriculumLevel instead. That type belongs to another file and probably lives in serialized level assets, which I would rather not reshape for this. A single field on the controller covers the stated need. A per-level override can come later and build on it.

Under the present lines, index 0 always produces one answer weight and four fillers, and index 3 produces three answers and two fillers. With the new setting left at 5 and at least five spawn slots, massCount is 5, and both cases come out identical, draw for draw. The warning never fires, and the redraw cap only matters where the current code would need more than MAX_FILLER_DRAWS redraws for a filler. With the setting at 3 on index 0, one answer and two fillers spawn. The readout, the shuffle and the hint lists are untouched, because they depend only on the planted answer entries.

The comments I have to mend are these. The header sentence about filling "up to five" becomes a reference to the configurable total with five as the default. The index 0 note changes from "Four fillers follow" to saying that the remaining weights are fillers. The double-sided "This leaves two filler slots" gains "with the default count". The FillMassList comment describes the new redraw limit instead of warning that it can keep drawing.

A test should pin down several things. First, with the default, five weights spawn on every level index. Second, a setting larger than `weightSpawnPositions.Length` spawns exactly that many weights and logs a warning, without throwing. Third, a setting smaller than the answer size still spawns all answer weights. Finally, a deliberately tiny filler range with a large count returns from SetUpGoal instead of hanging.

Callers outside this class see no new behaviour unless the field is changed. The test scene reaches the controller only through its existing public members, such as OnGoButtonPressed, and none of those change.

@@ -1,8 +1,9 @@
 /*
  * Builds and judges a balance puzzle. The camera's mass counts on the left pan, and the player
  * drags weights onto the left and right detectors until both totals match exactly. SetUpGoal picks
- * a whole camera mass, plants the weights of one correct answer for the level and fills up to five
- * with random fillers. It then records the answer for hint playback, shuffles the weights and
+ * a whole camera mass, plants the weights of one correct answer for the level and fills up to
+ * totalWeightCount (five by default, capped by the spawn slots) with random fillers. It then
+ * records the answer for hint playback, shuffles the weights and
  * spawns them. Go plays the lift animation, waits one second and calls ResolveSolution. Init reads
  * curriculumLevel, so it must already be assigned.
  */
@@ -17,6 +18,18 @@
 	/// minus MIN_WEIGHT.
 	/// </summary>
 	private const float MIN_WEIGHT = 2;
+
+	/// <summary>
+	/// Redraws a filler gets while its mass is already in the list, before the last draw is kept.
+	/// </summary>
+	private const int MAX_FILLER_DRAWS = 50;
+
+	/// <summary>
+	/// Number of weights laid out for the player, answer weights included; fillers make up the
+	/// rest. It is capped by the number of weightSpawnPositions. A value below the level's answer
+	/// count still spawns every answer weight, with no fillers.
+	/// </summary>
+	public int totalWeightCount = 5;
 	
 	public KeyGripCurriculumLevel[] curriculumLevels;
 	public Transform[] weightSpawnPositions;
@@ -114,16 +127,21 @@
 		cameraMass = Mathf.Ceil(UnityEngine.Random.Range(curriculumLevel.minTargetWeight, curriculumLevel.maxTargetWeight));
 		cameraMassText.text = cameraMass.ToString("##0.##");
 
-		// There are five weights in total: each branch counts down for the answer weights it
-		// plants, and the fillers take the rest.
-		int massCount = 5;
+		// There are totalWeightCount weights in total, capped by the spawn slots: each branch
+		// counts down for the answer weights it plants, and the fillers take the rest. A negative
+		// remainder just means no fillers.
+		int massCount = Mathf.Min(totalWeightCount, weightSpawnPositions.Length);
+		if (massCount < totalWeightCount)
+		{
+			Debug.LogWarning("KeyGripMiniGameController.SetUpGoal() has " + weightSpawnPositions.Length + " spawn positions for " + totalWeightCount + " weights; spawning " + massCount + ".");
+		}
 		List<float> massList = new List<float>();
 
 		if (currentCurriculumLevelIndex == 0)
 		{
 			//Level 1: one weight only, equal to the camera mass
 			massList.Add(cameraMass);
-			// Four fillers follow, drawn from the level's random range.
+			// The remaining weights are fillers, drawn from the level's random range.
 			massCount--;
 			
 			UniqueFillMassList(massCount, massList, curriculumLevel.minRandomWeight, curriculumLevel.maxRandomWeight);
@@ -212,7 +230,7 @@
 				massRangeRandomizer();
 			}
 			
-			// This leaves two filler slots.
+			// The remaining slots, two with the default count of five, go to fillers.
 			massCount -= massList.Count;
 
 			UniqueFillMassList(massCount, massList, curriculumLevel.minRandomWeight, curriculumLevel.maxRandomWeight);
@@ -320,12 +338,15 @@
 		for (int i = 0; i < massCount; i++)
 		{
 			// Each filler avoids the camera mass and the camera mass + 0.5, and is redrawn while
-			// it is already in the list. The range must offer enough distinct values for every
-			// filler, or this loop keeps drawing.
+			// it is already in the list. A range too narrow to offer enough distinct values, which
+			// grows likelier as totalWeightCount rises, would keep this loop drawing, so after
+			// MAX_FILLER_DRAWS redraws the last draw is kept even if it repeats a mass.
 			float mass = GetRandomMass(min, max, 1.0f, cameraMass, cameraMass + 0.5f);
-			while (massList.Contains(mass))
+			int redraws = 0;
+			while (massList.Contains(mass) && redraws < MAX_FILLER_DRAWS)
 			{
 				mass = GetRandomMass(min, max, 1.0f, cameraMass, cameraMass + 0.5f);
+				redraws++;
 			}
 
 			massList.Add(mass);
